In the vejledning document every chapter gets a text column built on a fixed 120 mm text width, so a chapter with wide content cannot be laid out differently from the XML. Let a chapter node carry an optional tekstbredde attribute giving its text width in whole millimetres. Chapters without it must look exactly as today, and an unusable value should be rejected rather than silently laid out.

The first column of a chapter gets its width from a literal: 120 mm of text plus the ColumnWidthCorrection of 4 mm, so 124 mm in total. Nothing from the XML node takes part in that sum. Whoever writes the content can therefore not give one chapter a wider or narrower text column without the code being changed for all of them. The node is already at hand in this method, since genericNode is what gets passed on to RecurseToChildren, so the value can be read from the node itself.

I want only the 120 to become variable. The 4 mm correction is stored separately on the column paragraph and is probably used elsewhere in the layout, so it should stay a fixed addition and not be folded into what the author writes. That gives the attribute a simple meaning: it is the text width, and the column comes out 4 mm wider. Letting the author state the full column width would force them to know about the correction. Making the width a constructor argument would not help either, because the document is created once by the parser, while the need is per chapter.

With no tekstbredde on the node, the width falls back to 120 and the column is still 124 mm, through the same Unit expression as before. With tekstbredde="150" the present code ignores the attribute and gives 124 mm; afterwards the column is 154 mm. I keep the value to whole millimetres, which matches how the existing widths are written and avoids any question of decimal comma or decimal point. XmlConvert does the parsing, so the machine's regional settings do not affect the outcome.

Bad values need a decision. Text such as "bred" or "150.5" makes XmlConvert.ToInt32 throw a FormatException, which I let through. Zero and negative numbers parse fine but make no sense as a width: "-10" would produce a column of -6 mm. Those get an XmlException that quotes the value. Falling back to 120 in such cases would hide a typing error in the finished PDF. I set no upper limit, because the room available depends on page size and the other columns, which this calculation knows nothing about; an author who asks for too much will have to see it in the output.

The comment beside the calculation states 120 and 124 mm as fixed figures, so it has to be reworded to call them the standard case. If the XML is validated against a schema somewhere, the new attribute probably has to be allowed there too, which still has to be checked. Tests should pin a column of 124 mm without the attribute, 154 mm for "150", a FormatException for non-numeric text, and an XmlException for "0" and "-10". A test with two chapters, only the first having the attribute, should show that the second is still 124 mm.

@@ -41,9 +41,11 @@
 
                 //  First column content is text
                 currentSection.GetColumnParagraph(0).Paragraphs = currentSection.Paragraphs;
-                // The 4 mm correction is added to the 120 mm text width, giving a 124 mm column.
+                // The 4 mm correction is added to the text width of the chapter. The standard
+                // text width of 120 mm gives a 124 mm column.
+                int textWidth = GetChapterTextWidth(genericNode);
                 currentSection.GetColumnParagraph(0).ColumnWidthCorrection = (double)new Unit(4, UnitType.Millimeter);
-                currentSection.GetColumnParagraph(0).ColumnWidth = (double)new Unit(120, UnitType.Millimeter) + currentSection.GetColumnParagraph(0).ColumnWidthCorrection;
+                currentSection.GetColumnParagraph(0).ColumnWidth = (double)new Unit(textWidth, UnitType.Millimeter) + currentSection.GetColumnParagraph(0).ColumnWidthCorrection;
 
                 // The first section gets no chapter heading; its body still follows through the
                 // recursion.
@@ -81,5 +83,29 @@
             //  Recurse to child node
             parser.RecurseToChildren(genericNode, currentSection, null, null);
         }
+
+        //  Text width in millimeters for chapters without a "tekstbredde" attribute
+        private const int StandardTextWidth = 120;
+
+        //*************************************************************
+        //  Get text width (whole millimeters) of a chapter from the
+        //  optional "tekstbredde" attribute of its xml node
+        //*************************************************************
+        private static int GetChapterTextWidth(XmlNode chapterNode)
+        {
+            XmlNode widthNode = chapterNode.Attributes.GetNamedItem("tekstbredde");
+
+            //  The attribute is optional
+            if (widthNode == null)
+                return StandardTextWidth;
+
+            //  Throws FormatException if the value is not a whole number
+            int textWidth = XmlConvert.ToInt32(widthNode.Value);
+
+            if (textWidth <= 0)
+                throw new XmlException("Attribute tekstbredde must be greater than 0, but is '" + widthNode.Value + "'");
+
+            return textWidth;
+        }
     }
 }
